A vehicle booking accepts values that cannot describe a real booking, and nothing on it objects. The end date can fall on a day before the start date, the start date can be left unset and silently become year 1, the hire period can be negative, and a booking can name its own ID as the booking it was cancelled for. Standard .NET model validation should report each of these against the property at fault. Open-ended bookings, same-day bookings and bookings without a hire period must stay valid, and assigning properties must never throw.

VehicleBooking is a plain class of auto-properties, so it takes whatever it is given. StartDate is a non-nullable DateTime, EndDate is a nullable one, and nothing relates the two. ProclaimHirePeriod is a nullable int with no lower bound, and CancelledForVehicleBookingId is a nullable int that may hold any number, including the booking's own ID. The comments explain what the fields refer to, but a booking with impossible values looks exactly like a good one.

The dates matter most. The existing comment on EndDate says that ChargesCalculator.GetHireDays takes two non-null DateTime values, so this pair probably ends up in a charge calculation. A reversed pair is worse there than a missing end: a null has to be dealt with before the call compiles, whereas an end before the start passes straight through as two perfectly ordinary values. StartDate has a quieter version of the same problem. Because it cannot be null, input that omits it leaves default(DateTime), which is 1 January of year 1, and any end date then looks acceptable beside it.

The obvious alternative is to guard the setters, and I reject it. A setter sees one property at a time, and the date rule needs two. EditableDocController builds a booking with an object initializer that sets VehicleId, StartDate and EndDate, and VehicleHireManager fills in bookings one assignment at a time. A throwing setter would make the result depend on the order of those assignments, and moving a booking to later dates could fail halfway through even though the finished state is fine. It could also get in the way when stored rows are loaded.

Implementing IValidatableObject suits this better. It is the standard interface for rules that span several properties, it runs against the finished object, and it returns findings instead of throwing. Attributes such as Range would cover the hire period, but not the comparison between the dates or between the link and the booking's ID. Keeping all four rules in one Validate method is easier to follow than splitting them across two mechanisms. The only import it needs is System.ComponentModel.DataAnnotations.

The date rule compares calendar days, not instants. Take a StartDate of 10 March 2024 and an EndDate of 3 March 2024: today both are stored and nothing is said, while Validate yields one result naming EndDate. Now take a StartDate of 10 March 2024 at 09:30 and an EndDate of 10 March 2024 at midnight. Compared as instants, the end is earlier, yet this is most likely a one-day booking whose end was picked as a plain date. Comparing the Date parts lets it through, as it should. The price is that an end a few hours before the start on the same day is not reported, and I accept that to avoid rejecting legitimate bookings.

Null has to keep its present meaning. EndDate is nullable, so an open-ended booking is a legal state, and the rule only looks at the end when HasValue is true. For the hire period, comparing a null int? with zero using the less-than operator gives false, so an absent period passes without a separate check. Zero also passes, because I can't tell from this class that a zero period is wrong; minus 7 plainly is, and it yields a result naming ProclaimHirePeriod.

The self-reference rule needs one guard. A booking that has not been saved normally has an Id of 0, so two unsaved or half-filled values could match by accident. The rule therefore applies only when Id is not 0. With an Id of 42 and CancelledForVehicleBookingId of 42, one result names the link; with 42 and 57 there is none. I compare the IDs and leave the CancelledForVehicleBooking navigation alone, since reading it might trigger a load from the database if lazy loading is on. A booking linked to itself only through that navigation is therefore not caught.

Callers will notice a difference only where validation actually runs. ASP.NET Core checks IValidatableObject on models it binds, so an endpoint that accepts a VehicleBooking would start to see model errors for these four cases. Entity Framework Core does not validate on save, so code that assigns properties and saves directly behaves as before unless it calls Validator itself. Whether any endpoint binds this type, and whether stored rows that break a rule get posted back, still has to be checked.

Adding the interface leaves the data shape alone. Validate is a method, so it adds no column and no serialised field, and every property keeps its name and type. The comments on the two dates, the hire period and the cancellation link should state the rules, so that someone filling in a booking learns them without reading the method.

Tests should pin the boundaries more than the obvious failures. A start with a null end, a same-day pair with the end at midnight, and a null or zero hire period should each yield nothing. An unset start, an end one day early, a period of minus 1 and a link to the booking's own non-zero ID should each yield exactly one result with the right member name. A booking that has both a reversed date pair and a negative period should yield two, which shows that one finding does not hide another.

@@ -3,15 +3,21 @@
  * navigation properties for the booking, logins, editable documents, reason option and vehicle.
  * Each booking keeps its own delivery and collection contact and address fields, and it can point
  * to another VehicleBooking through CancelledForVehicleBookingId.
+ * Validate reports values that cannot describe a real booking, such as an end before the start.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 #nullable disable
 
 namespace ZENBENOR.Shared.Models
 {
-    public class VehicleBooking
+    /// <summary>
+    /// Implements IValidatableObject so that the dates, hire period and cancellation link are
+    /// checked once every property has been set. Setting a property never throws.
+    /// </summary>
+    public class VehicleBooking : IValidatableObject
     {
         /// <summary>
         /// Collection navigations start as empty sets, so items can be added to a new instance
@@ -35,10 +41,15 @@
         public DateTime CreatedStamp { get; set; }
         public int? EditedById { get; set; }
         public DateTime? EditedStamp { get; set; }
+        /// <summary>
+        /// Input that omits StartDate leaves it at default(DateTime), which Validate reports as
+        /// not set.
+        /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
         /// EndDate may be null while StartDate may not. ChargesCalculator.GetHireDays takes two
         /// non-null DateTime values, so a null EndDate needs a value before it can be passed there.
+        /// Validate accepts a null EndDate, but reports one that falls on a day before StartDate.
         /// </summary>
         public DateTime? EndDate { get; set; }
         public int ReasonId { get; set; }
@@ -59,10 +70,14 @@
         public string CollecttionAddressLinePostcode { get; set; }
         public string BookingGroupId { get; set; }
         public string ProclaimVehicleBookingRef { get; set; }
+        /// <summary>
+        /// May be null when there is no period. Validate reports a negative value.
+        /// </summary>
         public int? ProclaimHirePeriod { get; set; }
         /// <summary>
         /// Refers by ID to another VehicleBooking, matched by the CancelledForVehicleBooking
         /// navigation. InverseCancelledForVehicleBooking is a collection of the same type.
+        /// Validate reports a booking that refers to its own ID.
         /// </summary>
         public int? CancelledForVehicleBookingId { get; set; }
         public int? PreDeliveryEditableDocId { get; set; }
@@ -88,5 +103,42 @@
         public virtual ICollection<Hire> Hires { get; set; }
         public virtual ICollection<VehicleBooking> InverseCancelledForVehicleBooking { get; set; }
         public virtual ICollection<MoneyTransaction> MoneyTransactions { get; set; }
+
+        /// <summary>
+        /// Returns one result for each rule the booking breaks, and none for a valid booking.
+        /// Only the booking's own values are read, so no navigation property is loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The start date must be set.",
+                    new[] { nameof(StartDate) });
+            }
+
+            // Compare days only: a same-day booking may have a start time but an end at midnight.
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (ProclaimHirePeriod < 0)
+            {
+                yield return new ValidationResult(
+                    "The hire period must not be negative.",
+                    new[] { nameof(ProclaimHirePeriod) });
+            }
+
+            // An unsaved booking has no ID of its own yet, so there is nothing to compare.
+            if (Id != 0 && CancelledForVehicleBookingId == Id)
+            {
+                yield return new ValidationResult(
+                    "A booking cannot be cancelled for itself.",
+                    new[] { nameof(CancelledForVehicleBookingId) });
+            }
+        }
     }
 }
